Every time CarryOver on an entitlement accrual changes, the new amount goes through a full SqlDecimal conversion whose result is thrown away, only to learn whether it fits decimal(19,6). Real carry-over amounts are nowhere near that limit, so bulk work over many accruals pays for a check that can hardly ever fail. Make assigning ordinary amounts cheap. The set of accepted and rejected values must stay exactly as it is, including amounts close to the limit, and a rejected amount must still raise the same HuxleyDataException with the overflow code before anything changes.

The CarryOver setter, once it sees that the value differs from the stored one, builds a SqlDecimal from it and calls ConvertToPrecScale with precision 19 and scale 6. The converted number is discarded and the raw decimal goes into _CarryOver, so the conversion serves purely as a yes-or-no question. To answer it, the library has to unpack the decimal, rescale it to six places and verify the precision, which is multi-step integer arithmetic on every real change. The answer is almost always yes, because a carry-over is a quantity of leave or a similar entitlement and not a figure in the trillions.

I know that EmployeePayrollDetailsFactory constructs these accruals, and it probably fills in CarryOver as it does so. One accrual is cheap enough, but the cost repeats per category, per employee and per payroll year whenever details are built or rolled forward in bulk. I have not measured it, so I make no claim about how large the saving is; what the code does show is that the work is avoidable for nearly every value.

The question can be answered with two comparisons for most inputs. A decimal(19,6) leaves 13 digits before the point, so any value whose magnitude is at most 9,999,999,999,999 fits, whatever its fraction looks like. Rounding to six places cannot push such a value past that whole number, because the whole number is itself representable at scale 6. That makes the bound safe without reasoning about how many decimals the caller passes.

The tempting alternative is to drop SqlDecimal altogether and compare against the exact upper limit, 9999999999999.999999. That goes wrong in the narrow band just above it, where the result depends on rounding: 9999999999999.9999994 rounds down and is accepted today, while 9999999999999.9999999 rounds up to a fourteenth digit and is rejected. Copying those rules by hand would be fragile. I would rather keep ConvertToPrecScale as the authority for everything beyond the whole-number bound and let the comparison only ever say yes, never no.

So the setter tests the value against CarryOverCheckThreshold on both sides, and calls CheckCarryOverFits only when the value lies outside. The conversion, the catch and the HuxleyDataException with ExceptionCodes.DataOverflowException and the inner exception move into that static method unchanged. Moving them out also keeps the try region away from the common path, leaving the setter body short. The call still sits ahead of SendPropertyChanging, so a rejected amount leaves the old value and the listeners untouched, as it does now.

Take 152.25 as an everyday input. Under the present lines it is turned into a SqlDecimal, rescaled to 152.250000, verified, and then 152.25 is stored. Under the new lines it falls between the two bounds, no SqlDecimal is created, and the same 152.25 is stored. For 12,345,678,901,234, which has 14 digits, the present lines fail in the conversion and throw the overflow exception; the new lines find it above the threshold, run the same conversion and throw the same exception.

The edges need some care. Exactly 9,999,999,999,999 takes the short path, which is right because it fits, and the comparisons are strict for that reason. 9,999,999,999,999.5 goes through the full check and is accepted, as before. Negative amounts behave as the mirror image, which is why the lower bound is tested as well; checking only the upper one would let a huge negative amount through to the database. Values with many decimals, such as 0.1234567, are accepted today with the raw value stored, and that does not change either. The type and property signatures are untouched, so callers need no adjustment.

A test should pin the accepted and rejected sets rather than speed: a small amount, the threshold itself, the threshold plus a half, both values in the rounding band, a 14-digit amount, and the negative of each. For the rejected ones it should assert the exception type and overflow code, that CarryOver still holds its previous value, and that PropertyChanging has not been raised.

@@ -35,6 +35,13 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Largest whole number that decimal(19,6) can hold. Any CarryOver between the negative of
+        /// this and this fits, however many decimals it has, because rounding to 6 places cannot
+        /// take it past the bound. Only values outside need the full check.
+        /// </summary>
+        private const decimal CarryOverCheckThreshold = 9999999999999m;
+
         private int _RecordID;
 
         /// <summary>
@@ -200,20 +207,12 @@
             {
                 if ((_CarryOver != value))
                 {
-                    try
-                    {
-                        // This is a check only: the converted result is discarded and the raw
-                        // value is stored. The value must fit decimal(19,6), which leaves 13
-                        // digits before the point. For example, 1,234,567,890,123.5 passes, while
-                        // 12,345,678,901,234 has 14 digits and fails.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch(Exception ex)
-                    {
-                        // Any failure of the check becomes a HuxleyDataException with the overflow
-                        // code. It is thrown before SendPropertyChanging, so the old value and the
-                        // listeners are untouched.
-                        throw new HuxleyDataException(ExceptionCodes.DataOverflowException, ex);
+                    // Ordinary amounts are known to fit and skip the SqlDecimal conversion. The
+                    // check runs before SendPropertyChanging, so when it throws, the old value
+                    // and the listeners are untouched.
+                    if (value > CarryOverCheckThreshold || value < -CarryOverCheckThreshold)
+                    {
+                        CheckCarryOverFits(value);
                     }
 
                     this.SendPropertyChanging();
@@ -355,6 +354,24 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Full check that a value fits decimal(19,6), which leaves 13 digits before the point.
+        /// For example, 9,999,999,999,999.5 passes, while 12,345,678,901,234 has 14 digits and fails.
+        /// </summary>
+        private static void CheckCarryOverFits(decimal value)
+        {
+            try
+            {
+                // This is a check only: the converted result is discarded.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+            }
+            catch(Exception ex)
+            {
+                // Any failure of the check becomes a HuxleyDataException with the overflow code.
+                throw new HuxleyDataException(ExceptionCodes.DataOverflowException, ex);
+            }
+        }
 
         protected virtual void SendPropertyChanging()
         {
